The stand-in store site's log is read asynchronously, so a test that asks whether the site logged a request right after that request can get "no" only because the line has not been read yet. Today the only choices are to accept that race or to write a sleep loop in each test. Tests need a way to wait for a log line, up to a given time, that returns as soon as the line appears or the site stops writing. Startup has the same weakness: if the site dies at once, the constructor still waits the full 30 seconds before reporting that it did not start.

The helper starts the site as a child process and collects its standard output through `OutputDataReceived`. That handler runs on a thread-pool thread and appends each line to `_output` under a lock. `HasLogged` takes the same lock and reports whether any line so far contains the text. It is a snapshot. A line the site has already written but the reader has not yet delivered counts as absent. A test that makes a request and then calls `HasLogged` at once is therefore timing-dependent, and the helper offers nothing better than a hand-written poll.

The constructor already waits for output in its own way. It sleeps 100 ms, rescans the whole list for the "Now listening on" lines, and repeats until the https port is known or 30 seconds have passed. It never notices that the output has ended. When the process exits, the handler receives `e.Data == null`, which is the end of the stream, and stores it as an empty string like any other line. So a site that fails right away leaves the loop sleeping until the 30 seconds are gone. Only then does it find `HttpPort == 0 || HttpsPort == 0`, dispose and throw.

Both problems have one cause: nobody is told when a line arrives or when the stream ends. I want the handler to say so. I add an `_outputEnded` flag, set when `e.Data` is null. After every append the handler calls `Monitor.PulseAll(_output)` while it still holds the lock. Waiters can then use `Monitor.Wait(_output, left)` on the same lock object. That releases the lock while they wait, wakes them on each new line, and still honours a deadline. The null line is still stored as an empty string, so `_output` has the same contents as before and `HasLogged` answers exactly as it does now.

The other option the code suggests is to copy the constructor's sleep-and-rescan loop into a public method. That would keep the 100 ms granularity, which adds latency to every check. It would still ignore the end of the stream. It would also leave two loops doing the same job in two styles. A monitor wait lets both places wake on every line and stop as soon as waiting can no longer help.

The new public method takes the text and a `TimeSpan` timeout and returns a bool. Under the lock it checks the list first, so a line that is already present returns true without waiting. Then it works out the time left. It returns false if the output has ended or the time is used up, and otherwise waits for the next pulse and checks again. Spurious wakeups and pulses for unrelated lines just cause one more scan. The time left is recomputed from a `Stopwatch` each round, so the total wait never exceeds the timeout by more than one scan. `HasLogged` stays as it is for assertions that something did not happen, and its summary now points out that it does not wait.

The startup loop is reshaped the same way. It takes the lock once and scans the output. It stops when `HttpsPort` is set, when the output has ended, or when 30 seconds have passed. Otherwise it waits for the next line. The scan now runs before any wait, so a site that is already up costs no sleep. The regex and the way the http and https groups fill the two ports are unchanged. The check after the loop still disposes and throws the same `InvalidOperationException` with the same text. The comment above the loop says only the https port ends the wait early. That is no longer true, so I reword it to name the end of output and to describe waiting for the next line instead of sleeping.

Here are two concrete cases. Suppose the site exits at once and writes nothing useful to standard output. Today the constructor sleeps and rescans for 30 seconds and then throws "The store site stand-in did not start". With the new lines, the null line sets `_outputEnded` and pulses. The loop breaks with both ports still 0, and the same exception comes almost immediately. In the second case, a test calls `HasLogged("GET /catalog")` a few milliseconds after the response, before the site's log line is read. Today that returns false. Calling the new method with that text and a five-second timeout returns true as soon as the handler appends the line.

There are some edge cases. `Dispose` calls `WaitForExit()`. With redirected output, that waits until the stream reaches its end, so the null line arrives and any thread waiting on the log is released. A negative timeout, including `Timeout.InfiniteTimeSpan`, returns false once the first scan fails, because the time left is already at or below zero. That suits a test helper. A timeout above about 24 days would overflow `Monitor.Wait`, and no test needs one. The constructor's `Dispose` call on failure runs after the lock is released, so killing the process cannot deadlock against the handler.

The ConnectorTests and WebParserTests callers construct the helper, read `OrderFile` and call `Dispose`. They get the same results, except that a failing start is reported sooner. A test for the helper should pin down three things. Waiting for text the site logs on a request returns true after that request. Waiting for text that never comes returns false after roughly the timeout. Waiting after `Dispose` returns false at once, because the output has ended.

@@ -8,6 +8,8 @@
 {
     private readonly Process _process;
     private readonly List<string> _output = new();
+    // Set once the site's standard output has ended, so waiters stop hoping for more lines.
+    private bool _outputEnded;
     private bool _disposed;
 
     public StoreSite(string folder, string stock, string order)
@@ -25,17 +27,23 @@
         _process.OutputDataReceived += (_, e) =>
         {
             lock (_output)
+            {
+                // A null line is the end of the stream; it is still kept as an empty line.
+                if (e.Data == null)
+                    _outputEnded = true;
                 _output.Add(e.Data ?? "");
+                Monitor.PulseAll(_output);
+            }
         };
         _process.BeginOutputReadLine();
 
         Stopwatch stopwatch = Stopwatch.StartNew();
-        // Only the https port ends the wait early. The whole output is rescanned each round, so
-        // lines that arrived before the regex ran still count. After 30 s the loop gives up.
-        while (HttpsPort == 0 && stopwatch.Elapsed < TimeSpan.FromSeconds(30))
+        // The https port or the end of the site's output ends the wait early. The whole output is
+        // rescanned each round, so lines that arrived before the regex ran still count. Between
+        // rounds the loop waits for the next line. After 30 s it gives up.
+        lock (_output)
         {
-            Thread.Sleep(100);
-            lock (_output)
+            while (true)
             {
                 foreach (Match match in _output.Select(x => Regex.Match(x, @"Now listening on: (https?)://127\.0\.0\.1:(\d+)")).Where(x => x.Success))
                 {
@@ -44,6 +52,10 @@
                     else
                         HttpsPort = int.Parse(match.Groups[2].Value);
                 }
+                TimeSpan left = TimeSpan.FromSeconds(30) - stopwatch.Elapsed;
+                if (HttpsPort != 0 || _outputEnded || left <= TimeSpan.Zero)
+                    break;
+                Monitor.Wait(_output, left);
             }
         }
         // A missing port kills the half-started process before throwing, since the caller never
@@ -61,11 +73,31 @@
 
     public int HttpsPort { get; private set; }
 
-    /// <summary>Whether the site's log has a line with the text, e.g. a request it took.</summary>
+    /// <summary>Whether the site's log has a line with the text, e.g. a request it took. It does not
+    /// wait: lines arrive asynchronously, so use WaitForLog for something that should come.</summary>
     public bool HasLogged(string text)
     {
         lock (_output)
             return _output.Any(x => x.Contains(text));
+    }
+
+    /// <summary>Waits until the site's log has a line with the text. False if the timeout passes
+    /// first or the site's output ends without the text.</summary>
+    public bool WaitForLog(string text, TimeSpan timeout)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        lock (_output)
+        {
+            while (true)
+            {
+                if (_output.Any(x => x.Contains(text)))
+                    return true;
+                TimeSpan left = timeout - stopwatch.Elapsed;
+                if (_outputEnded || left <= TimeSpan.Zero)
+                    return false;
+                Monitor.Wait(_output, left);
+            }
+        }
     }
 
     public void Dispose()
